In the system overview, only the combined door and elevator view reports the live state of a panel. The elevator, relay, panel and input views list the same panels with their name, firmware and online flag, but never fill in the state, even when the server is tracking it. A client that opens one of those views therefore cannot show panel state without also loading the combined one.

Panel nodes in those four views should carry the same live state as in the combined view, and it should be null when nothing is tracked for the panel. The combined view must return what it returns today.

The combined builder, BuildDoorsAndFloorsStatusQuery, creates panel nodes in three places: for door rows, for floor rows, and for installed panels that appear in neither. Each place looks for an existing PanelStatusNode under the site. If there is none, it resolves the panel model, constructs the node, asks _statusTracker for the panel's entity, copies that entity's states into State, and adds the node to the site. The tracker lookup and the State assignment are written out in full each time.

The input, output and floor builders contain the same find-or-create block without those two statements. They construct the PanelStatusNode and add it to the site, and State is never assigned. BuildPanelStatusQuery constructs a node for each permitted panel and also never assigns State. So the tracker can hold a live entity for a panel while four of the views say nothing about it. The comments on the input and floor builders state this openly: one says panel nodes carry no live state, the other says the tree is built without panel state.

The cause is repetition rather than missing data. Every one of these builders already has the session, which supplies TenantId, and the panel id. Those two values and the Panel category are everything the tracker call needs. No extra database query and no change to the row types is required, so the gap can be closed entirely inside the builders.

The smallest fix would be to paste the lookup and the assignment into the four builders that lack them. I reject that because it would leave seven copies of one rule, and an incomplete copy of that rule is what produced the gap. I prefer one private method, GetOrAddPanelNode, that finds the panel node or creates it, and that is the only place where a panel's state is read. A builder that gets its panel nodes from this method cannot forget the state.

The method should not take every panel property as a parameter. The panels come from different sources: door rows, floor rows, input rows, output rows, Panel entities and an anonymous projection in BuildPanelStatusQuery. Their property names differ as well, for instance PanelStatusId on the rows, PanelMacAddress on the entity and StatusId on the projection. A parameter list covering all of that would be long and easy to get in the wrong order. Instead, the method takes a Func<Task<PanelStatusNode>>, and each builder keeps its own constructor call inside that delegate.

The delegate also preserves when the work happens. At present FindPanelModel is awaited only if the site has no node for the panel yet, and an asynchronous delegate that runs only in that case keeps it so. It captures item and online from the current loop iteration, but it is awaited before the iteration continues, so there is no question of it seeing a later row's values.

Take the input view with two rows for inputs on panel 7, and suppose the tracker holds an entity for panel 7 with one state whose key is "A" and whose current value is 1. Under the present lines, the first row creates the node for panel 7 and adds it to the site, and the second row finds it. Both inputs hang below it, but nothing has ever assigned its State. Under the new lines, the first row creates the same node, State becomes a dictionary that maps "A" to 1, and the node is then added. The second row gets that node back without another model lookup or tracker call.

Now take the combined view with a door row and a floor row that share panel 7. Today the door row creates the node and fills State, and the floor row reuses the node through its own search. With the shared method the outcome is the same: the first call creates and fills the node, and the second returns it. The State expression, the null result when there is no entity, and the order of assigning State before adding the node are all carried over, so this view should return what it returns now.

When the tracker has no entity for a panel, or holds one of another type, the cast with "as" yields null and State is set to null. That is already the combined view's rule, and I keep it for the other four views. A client then has a single convention to handle: null means that nothing is tracked, whichever view the panel came from.

The input, output and floor builders currently search with a null-conditional access on Nodes, while the combined builder does not. Dropping the null-conditional in the shared method loses no protection. If Nodes were null, the search in those builders would yield null and a later step in the same block, adding the new node to the same Nodes collection, would throw anyway. I keep the OfType<PanelStatusNode>() filter, because it stops a node of another kind with an equal id from being mistaken for the panel.

BuildPanelStatusQuery is slightly different, since it never searches for an existing node. Each panel under a site should occur once, so the search in the shared method finds nothing and the delegate runs for every panel, as the constructor does today. The search is a small in-memory scan of one site's panels. I accept that cost in exchange for having one route by which panel nodes receive their state.

For clients, the change is additive: State on panel nodes in the four views goes from never being assigned to being a map or null. The response grows by the tracked states of each panel. One point still has to be checked, namely whether States can safely be enumerated while the tracker updates it. The combined view already enumerates it in the same way during a request, so this is probably fine, but more requests will now do so.

Two comments become false and have to change with the code. The summary on the input builder should say that panel nodes carry live state, while its remark about camera counts remains true. The summary on the floor builder should no longer claim that panel state is left out. The explanation of the null case and of the OfType filter moves into the shared method, next to the statements it describes.

A test should set up a tracker entity for one panel and none for a second panel, then request the elevator, relay, panel and input views. In each, the first panel's State should equal the tracked keys and values, and the second's should be null. Another case should give one panel several rows and assert that there is a single panel node holding all the children. A last case should cover the combined view with a door, a floor and a panel that has neither, to pin down that its nodes and states stay as they are.

@@ -548,20 +548,12 @@
 				// The panel's online flag is fixed by the first row that creates its node.
 				bool online = onlineMac.Contains(item.PanelStatusId.ToUpper());
 
-				// OfType keeps a non-panel node with an equal id from being taken as the panel.
-				var panelNode = siteNode.Nodes.Where(a => a.Id == item.PanelId).OfType<PanelStatusNode>().FirstOrDefault();
-				if (panelNode == null)
+				var panelNode = await GetOrAddPanelNode(session, siteNode, item.PanelId, async () =>
 				{
 					var panelModel = await _panelModelManager.FindPanelModel(item.PanelModel);
 
-					panelNode = new PanelStatusNode("Panel", item.PanelId, item.PanelName, panelModel.FirmwareDeviceType, item.FirmwareOutOfDate, online, item.PanelStatusId);
-					var panelStatus = _statusTracker.Get(session.TenantId, ProtectorNet.StatusManager.Abstract.StatusEntityCategory.Panel, item.PanelId) as Controllers.Gen1.Status.PanelStatusEntity;
-					// The state map is null when the tracker holds no entity for the panel or
-					// holds one of another type. Otherwise each state key maps to its current
-					// value.
-					panelNode.State = panelStatus == null ? null : panelStatus.States.ToDictionary(e => e.Key, e => e.Value.Value);
-					siteNode.Nodes.Add(panelNode);
-				}
+					return new PanelStatusNode("Panel", item.PanelId, item.PanelName, panelModel.FirmwareDeviceType, item.FirmwareOutOfDate, online, item.PanelStatusId);
+				});
 
 				// The door's live state is found under its panel by the door's index on that
 				// panel.
@@ -586,16 +578,12 @@
 
 				bool online = onlineMac.Contains(item.PanelStatusId.ToUpper());
 
-				var panelNode = siteNode.Nodes.Where(a => a.Id == item.PanelId).OfType<PanelStatusNode>().FirstOrDefault();
-				if (panelNode == null)
+				var panelNode = await GetOrAddPanelNode(session, siteNode, item.PanelId, async () =>
 				{
 					var panelModel = await _panelModelManager.FindPanelModel(item.PanelModel);
 
-					panelNode = new PanelStatusNode("Panel", item.PanelId, item.PanelName, panelModel.FirmwareDeviceType, item.FirmwareOutOfDate, online, item.PanelStatusId);
-					var panelStatus = _statusTracker.Get(session.TenantId, ProtectorNet.StatusManager.Abstract.StatusEntityCategory.Panel, item.PanelId) as Controllers.Gen1.Status.PanelStatusEntity;
-					panelNode.State = panelStatus == null ? null : panelStatus.States.ToDictionary(e => e.Key, e => e.Value.Value);
-					siteNode.Nodes.Add(panelNode);
-				}
+					return new PanelStatusNode("Panel", item.PanelId, item.PanelName, panelModel.FirmwareDeviceType, item.FirmwareOutOfDate, online, item.PanelStatusId);
+				});
 
 				// Floors sharing an elevator id under one panel are grouped under a single
 				// Elevator node.
@@ -636,23 +624,49 @@
 				// A panel without a MAC address is always offline here.
 				bool online = panel.PanelMacAddress != null && onlineMac.Contains(panel.PanelMacAddress.ToUpper());
 
-				var panelNode = siteNode.Nodes.Where(a => a.Id == panel.Id).OfType<PanelStatusNode>().FirstOrDefault();
-				if (panelNode == null)
+				await GetOrAddPanelNode(session, siteNode, panel.Id, async () =>
 				{
 					var panelModel = await _panelModelManager.FindPanelModel(panel.PanelModel);
 
-					panelNode = new PanelStatusNode("Panel", panel.Id, panel.Name, panelModel.FirmwareDeviceType, panel.FirmwareOutOfDate, online, panel.PanelMacAddress);
-					var panelStatus = _statusTracker.Get(session.TenantId, ProtectorNet.StatusManager.Abstract.StatusEntityCategory.Panel, panel.Id) as Controllers.Gen1.Status.PanelStatusEntity;
-					panelNode.State = panelStatus == null ? null : panelStatus.States.ToDictionary(e => e.Key, e => e.Value.Value);
-					siteNode.Nodes.Add(panelNode);
-				}
+					return new PanelStatusNode("Panel", panel.Id, panel.Name, panelModel.FirmwareDeviceType, panel.FirmwareOutOfDate, online, panel.PanelMacAddress);
+				});
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Builds Site, Panel, Input branches from the raw input status query. Panel nodes here
-		/// carry no live state, and inputs carry no camera count.
+		/// Returns the panel node with the given id under a site node. When the site has none yet,
+		/// the node is created, given the panel's live state and added to the site. Every tree with
+		/// a panel level gets its panel nodes here, so a panel reports the same state in each of
+		/// them.
+		/// </summary>
+		private async Task<PanelStatusNode> GetOrAddPanelNode(
+			IAdminSession session,
+			StatusNode siteNode,
+			int panelId,
+			Func<Task<PanelStatusNode>> createNode
+		)
+		{
+			// OfType keeps a non-panel node with an equal id from being taken as the panel.
+			var panelNode = siteNode.Nodes.Where(a => a.Id == panelId).OfType<PanelStatusNode>().FirstOrDefault();
+			if (panelNode != null) return panelNode;
+
+			// The callers read panels from different row types, so each one constructs its own
+			// node. The delegate runs only for a panel that is not in the tree yet.
+			panelNode = await createNode();
+
+			var panelStatus = _statusTracker.Get(session.TenantId, ProtectorNet.StatusManager.Abstract.StatusEntityCategory.Panel, panelId) as Controllers.Gen1.Status.PanelStatusEntity;
+			// The state map is null when the tracker holds no entity for the panel or holds one of
+			// another type. Otherwise each state key maps to its current value.
+			panelNode.State = panelStatus == null ? null : panelStatus.States.ToDictionary(e => e.Key, e => e.Value.Value);
+			siteNode.Nodes.Add(panelNode);
+
+			return panelNode;
+		}
+
+		/// <summary>
+		/// Builds Site, Panel, Input branches from the raw input status query. Panel nodes carry
+		/// their live state, while inputs carry neither live state nor a camera count.
 		/// </summary>
 		private async Task<StatusTree> BuildInputStatusQuery(
 			Db.MainDatabaseContext db,
@@ -689,15 +703,12 @@
 
 				bool online = onlineMac.Contains(sNode.PanelStatusId.ToUpper());
 
-				var pNode = rNode.Nodes?.Where(a => a.Id == sNode.PanelId).OfType<PanelStatusNode>().FirstOrDefault();
-				if (pNode == null)
+				var pNode = await GetOrAddPanelNode(session, rNode, sNode.PanelId, async () =>
 				{
 					var panelModel = await _panelModelManager.FindPanelModel(sNode.PanelModel);
 
-					var ppNode = new PanelStatusNode("Panel", sNode.PanelId, sNode.PanelName, panelModel.FirmwareDeviceType, sNode.FirmwareOutOfDate, online, sNode.PanelStatusId);
-					pNode = ppNode;
-					rNode.Nodes.Add(ppNode);
-				}
+					return new PanelStatusNode("Panel", sNode.PanelId, sNode.PanelName, panelModel.FirmwareDeviceType, sNode.FirmwareOutOfDate, online, sNode.PanelStatusId);
+				});
 
 				var iNode = new StatusNode("Input", sNode.InputId, sNode.InputName, online, 0, sNode.InputStatusId);
 				pNode.Nodes.Add(iNode);
@@ -743,15 +754,12 @@
 
 				bool online = onlineMac.Contains(sNode.PanelStatusId.ToUpper());
 
-				var pNode = rNode.Nodes?.Where(a => a.Id == sNode.PanelId).OfType<PanelStatusNode>().FirstOrDefault();
-				if (pNode == null)
+				var pNode = await GetOrAddPanelNode(session, rNode, sNode.PanelId, async () =>
 				{
 					var panelModel = await _panelModelManager.FindPanelModel(sNode.PanelModel);
 
-					var ppNode = new PanelStatusNode("Panel", sNode.PanelId, sNode.PanelName, panelModel.FirmwareDeviceType, sNode.FirmwareOutOfDate, online, sNode.PanelStatusId);
-					pNode = ppNode;
-					rNode.Nodes.Add(ppNode);
-				}
+					return new PanelStatusNode("Panel", sNode.PanelId, sNode.PanelName, panelModel.FirmwareDeviceType, sNode.FirmwareOutOfDate, online, sNode.PanelStatusId);
+				});
 
 				var iNode = new StatusNode("Output", sNode.OutputId, sNode.OutputName, online, 0, sNode.OutputStatusId);
 				pNode.Nodes.Add(iNode);
@@ -820,10 +828,12 @@
 
 				foreach (var panel in allowedPanels)
 				{
-					var panelModel = await _panelModelManager.FindPanelModel(panel.PanelModel);
-
-					var panelNode = new PanelStatusNode(panel.Type, panel.Id, panel.Name, panelModel.FirmwareDeviceType, panel.FirmwareOutOfDate, panel.Online, panel.StatusId);
-					siteNode.Nodes.Add(panelNode);
+					await GetOrAddPanelNode(session, siteNode, panel.Id, async () =>
+					{
+						var panelModel = await _panelModelManager.FindPanelModel(panel.PanelModel);
+
+						return new PanelStatusNode(panel.Type, panel.Id, panel.Name, panelModel.FirmwareDeviceType, panel.FirmwareOutOfDate, panel.Online, panel.StatusId);
+					});
 				}
 			}
 			return result;
@@ -985,8 +995,8 @@
 		}
 
 		/// <summary>
-		/// Builds the Site, Panel, Elevator, Floor branches alone, using the same grouping and
-		/// per-elevator checks as the combined tree, but without panel state.
+		/// Builds the Site, Panel, Elevator, Floor branches alone, using the same grouping,
+		/// per-elevator checks and live panel state as the combined tree.
 		/// </summary>
 		private async Task<StatusTree> BuildFloorStatusQuery(
 			Db.MainDatabaseContext db,
@@ -1022,15 +1032,12 @@
 
 				bool online = onlineMac.Contains(item.PanelStatusId.ToUpper());
 
-				var panelNode = siteNode.Nodes?.Where(a => a.Id == item.PanelId).OfType<PanelStatusNode>().FirstOrDefault();
-				if (panelNode == null)
+				var panelNode = await GetOrAddPanelNode(session, siteNode, item.PanelId, async () =>
 				{
 					var panelModel = await _panelModelManager.FindPanelModel(item.PanelModel);
 
-					var ppanelNode = new PanelStatusNode("Panel", item.PanelId, item.PanelName, panelModel.FirmwareDeviceType, item.FirmwareOutOfDate, online, item.PanelStatusId);
-					panelNode = ppanelNode;
-					siteNode.Nodes.Add(ppanelNode);
-				}
+					return new PanelStatusNode("Panel", item.PanelId, item.PanelName, panelModel.FirmwareDeviceType, item.FirmwareOutOfDate, online, item.PanelStatusId);
+				});
 
 				var elevatorNode = panelNode.Nodes.Where(a => a.Id == item.ElevatorId).FirstOrDefault();
 				if (elevatorNode == null)
